Once someone picks a viewer for a file type, that choice stays for good. It can be swapped for another viewer but never withdrawn, so the type cannot go back to having no preference, and there is no way to see which types have a stored choice short of asking about one file at a time. Make it possible to list the preferences in effect, and to forget the one for a given type and learn whether anything was stored for it. Reading and saving a preference must behave as they do today, and the stored setting must keep its format.

ViewerPreferences offers two operations on the stored choices: ReadAsync answers for one path and SaveAsync records a viewer for one path. SaveAsync insists on an eligible viewer and throws an ArgumentException otherwise, so there is no value a caller can pass that means "no preference". The private SaveEntryAsync drops every entry for the type and then always appends a new one. Once a type has an entry, it has one for ever, short of someone changing the setting by hand.

That matters because ReadAsync returning null is a meaningful answer. It says the user has expressed nothing, and the viewer probably then picks whatever suits the file. Saving "source" is not the same as having no choice, since it pins the type to that viewer even where the automatic pick would differ. The second gap is related: nobody can offer to withdraw choices sensibly without knowing which types have one, and today that can only be asked path by path.

So I want two additions on this class: a listing of the choices in effect, and a way to forget the choice for a type. Both belong here because this class owns the SettingKey list and its "typeKey=viewer" strings. If a settings page or a command parsed those strings itself, the rules about which entry counts would exist twice and would sooner or later disagree.

Those rules currently sit inside Find, which takes one type key and walks the list. It skips an entry with no '=' or with it in first place, ignores invalid values, and lets the last valid match win. I could add a second loop for the listing, but it would have to repeat all of that. I prefer to turn Find into Choices, which builds a sorted map from type key to viewer in a single pass. ReadAsync then looks up its key in that map, and ListAsync returns the whole of it. The two cannot drift apart, because the same map answers both. Reading now evaluates every entry instead of one type's, which is negligible for a list that keeps about one entry per file type.

The listing brings up a question that Find never has to face. Find compares stored keys with a key that TypeKey has just produced, so an odd key in the list simply never matches. When everything is listed, a hand-written ".MD=source" would show up as a preference although no file ever reads it. I therefore keep only keys that TypeKey returns unchanged. ".MD" comes back as ".md" and "md" comes back as "text", so both are left out, while ".md" and "text" come back as themselves. For ReadAsync this filter changes nothing, because the key it looks up is already one of TypeKey's own results.

Take the stored list [".md=diff", ".cs=source", ".md=bogus", ".md=preview", ".MD=source"]. Under the present lines, reading "Notes.md" gives "preview": "diff" is taken first, "bogus" is ignored, and "preview" replaces "diff". Under the new lines the map goes through the same states for ".md" and the answer is again "preview". Listing the same data gives two items, ".cs" with "source" and ".md" with "preview", in ordinal order of the key whatever the order in the setting.

For forgetting, I generalise the private writer instead of adding a second one. The part worth sharing is the removal: the "=" in the prefix keeps ".md" from also catching ".mdx", and every entry for the type has to go, not just the last. If only the winning ".md=preview" were removed from the list above, ".md=diff" would come back to life and the user would see an old choice instead of none. ReplaceEntriesAsync therefore takes a nullable viewer: with a viewer it appends the new entry as before, and with null it leaves the type with nothing.

On that same list, forgetting "Notes.md" leaves [".cs=source", ".MD=source"] and returns true, after which reading the file gives null. Doing it again finds nothing with that prefix and returns false, and in that case I return before Set and SaveAsync. The whole user-level settings object is written on every save, so a request that changes nothing should not trigger one. Saving a viewer still always writes, even when the same entry is already there, because that is what it does now.

The returned flag means that entries were stored, not that one was in effect. With only ".md=bogus" stored, the listing shows nothing for Markdown, yet forgetting returns true because the useless entry really is cleared out. I think that is the honest reading of "was anything stored", and the doc comment says it in those words.

ForgetAsync takes a path, like its two neighbours. A caller working from the listing holds a type key and not a path, but every listed key is one that TypeKey maps to itself, so the key can be handed straight back. That spares a second overload. I also leave out a forget-everything operation, since a caller can go through the listing and forget each item, and nothing here calls for more yet.

Existing callers keep what they have. FileViewerState awaits SaveAsync with a path, a viewer and a token, and that signature stays, as does its rejection of an ineligible viewer. PreviewKinds uses TypeKey as its lookup key, which is one more reason to filter stored keys inside Choices and leave TypeKey alone. One thing to check is how the settings layer treats an empty list: if some other level supplies a default for this key, forgetting the last entry could behave differently from never having saved one. Two overlapping writes can still overwrite each other, as two saves already can, and I am not taking that on here.

Tests should pin the mixed list above for both reading and listing, including the order and the absence of ".MD". They should check that forgetting ".md" removes all of its entries while ".mdx=source" survives, that the flag is true and then false, and that the second call does not reach SaveAsync on the settings. A save after a forget should leave exactly one entry for the type, and a save with an ineligible viewer should still throw and write nothing.

@@ -3,7 +3,8 @@
  * type. Opening first asks the shared state to load the file, and only on success opens the
  * plugin's "files" right panel for the request's project and session; both outcomes are folded
  * into one result. Preferences live in one user-level setting as a list of "typeKey=viewer"
- * strings. They are read by scanning that list and written by replacing every entry for the type.
+ * strings. They are read and listed by scanning that list, and written or forgotten by replacing
+ * or dropping every entry for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     string? Path = null,
     bool Staged = false,
     string? Note = null);
+
+/// <summary>The viewer in effect for one file type, under the key
+/// <see cref="ViewerPreferences.TypeKey"/> gives that type.</summary>
+public sealed record ViewerTypePreference(string TypeKey, string Viewer);
 
 public sealed class ViewerOpener(PluginContext plugin, FileViewerState state)
 {
@@ -47,7 +52,7 @@
 }
 
 /// <summary>The user's per-type viewer choice, persisted through the plugin's
-/// own storage so it survives switching files and restarts.</summary>
+/// own storage so it survives switching files and restarts until it is forgotten.</summary>
 public sealed class ViewerPreferences(IPluginSettings settings)
 {
     public const string SettingKey = "viewer.defaults";
@@ -73,7 +78,18 @@
         var typeKey = TypeKey(path);
         var effective = await settings.GetAsync(SettingsContext.User, cancellationToken)
             .ConfigureAwait(false);
-        return Find(effective.Get<IReadOnlyList<string>>(SettingKey), typeKey);
+        var choices = Choices(effective.Get<IReadOnlyList<string>>(SettingKey));
+        return choices.TryGetValue(typeKey, out var viewer) ? viewer : null;
+    }
+
+    /// <summary>Lists the choice in effect for every type that has one, ordered by type key.</summary>
+    public async Task<IReadOnlyList<ViewerTypePreference>> ListAsync(
+        CancellationToken cancellationToken = default)
+    {
+        var effective = await settings.GetAsync(SettingsContext.User, cancellationToken)
+            .ConfigureAwait(false);
+        return Choices(effective.Get<IReadOnlyList<string>>(SettingKey))
+            .Select(choice => new ViewerTypePreference(choice.Key, choice.Value)).ToList();
     }
 
     public async Task SaveAsync(string path, string viewer,
@@ -81,39 +97,57 @@
     {
         if (!IsViewer(viewer, TypeKey(path)))
             throw new ArgumentException("No eligible viewer.", nameof(viewer));
-        await SaveEntryAsync(TypeKey(path), viewer, cancellationToken).ConfigureAwait(false);
+        await ReplaceEntriesAsync(TypeKey(path), viewer, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Entries without '=' or with it first are skipped and invalid values are ignored; the last
-    /// valid match wins, so [".md=diff", ".md=bogus", ".md=preview"] gives "preview".
+    /// Forgets the choice for the file's type, so that reading it gives null again. A listed type
+    /// key may stand in for the path, since it maps to itself. Returns whether anything was stored
+    /// for the type; if not, nothing is written.
     /// </summary>
-    private static string? Find(IReadOnlyList<string> entries, string typeKey)
+    public Task<bool> ForgetAsync(string path, CancellationToken cancellationToken = default) =>
+        ReplaceEntriesAsync(TypeKey(path), null, cancellationToken);
+
+    /// <summary>
+    /// The choices in effect by type key, in ordinal order. Entries without '=' or with it first
+    /// are skipped and invalid values are ignored; the last valid entry for a type wins, so
+    /// [".md=diff", ".md=bogus", ".md=preview"] gives "preview" for ".md".
+    /// </summary>
+    private static SortedDictionary<string, string> Choices(IReadOnlyList<string> entries)
     {
-        string? value = null;
+        var choices = new SortedDictionary<string, string>(StringComparer.Ordinal);
         foreach (var entry in entries)
         {
             var separator = entry.IndexOf('=');
-            if (separator > 0
-                && string.Equals(entry[..separator], typeKey, StringComparison.Ordinal)
-                && IsViewer(entry[(separator + 1)..], typeKey))
-                value = entry[(separator + 1)..];
+            if (separator <= 0) continue;
+            var typeKey = entry[..separator];
+            var viewer = entry[(separator + 1)..];
+            // No file has the type key ".MD" or "md", so such an entry is never in effect.
+            if (TypeKey(typeKey) == typeKey && IsViewer(viewer, typeKey))
+                choices[typeKey] = viewer;
         }
-        return value;
+        return choices;
     }
 
-    private async Task SaveEntryAsync(string typeKey, string viewer, CancellationToken cancellationToken)
+    // Leaves the type with one entry for the viewer, or with none when the viewer is null, and
+    // returns whether the type had any entry before.
+    private async Task<bool> ReplaceEntriesAsync(
+        string typeKey, string? viewer, CancellationToken cancellationToken)
     {
         var values = await settings.GetAsync(SettingsContext.User, cancellationToken)
             .ConfigureAwait(false);
         // The "=" in the prefix keeps ".md" from also removing ".mdx" entries; every earlier entry
-        // for the type is dropped before the new one is appended, so each type keeps one.
+        // for the type is dropped, so that no older choice comes back into effect.
         var prefix = typeKey + "=";
-        var entries = values.Get<IReadOnlyList<string>>(SettingKey)
+        var stored = values.Get<IReadOnlyList<string>>(SettingKey);
+        var entries = stored
             .Where(entry => !entry.StartsWith(prefix, StringComparison.Ordinal)).ToList();
-        entries.Add(prefix + viewer);
+        var removed = entries.Count < stored.Count;
+        if (viewer is not null) entries.Add(prefix + viewer);
+        else if (!removed) return false;
         values.Set<IReadOnlyList<string>>(SettingKey, entries);
         // The whole user-level settings object is saved back.
         await settings.SaveAsync(values, cancellationToken).ConfigureAwait(false);
+        return removed;
     }
 }
